The color-area panel pushes each judgment value to its control the moment it is assigned. The upper-limit type, which decides the control's maximum and whether the upper limit is shown, only updates that maximum and never sends the values again. The final control state therefore depends on the order in which callers set the three properties, and callers currently use different orders. Changing the type should leave the control with the current lower and upper values applied after the new maximum. Callers should also be able to set all three in one consistent call, named SetJudgment.

Today the panel has three judgment properties. Each one stores its value in a private field and immediately writes to the inherited vsaCtrl. LowThreshold writes vsaCtrl.JudgmentLowerValue and HiThreshold writes vsaCtrl.JudgmentUpperValue, both as an int cast of the stored uint. HiThresholdType decides two things. The first is vsaCtrl.UpperLimitShow, which is false only for HITHRESHOLDSETTING_INVALID. The second is vsaCtrl.MaxValue, which is set to one of the LogicCtrl AREA_DTETECT_AREA limits for INVALID, 200 or 999, or left untouched by the default branch.

The type setter never touches the judgment values. Whatever vsaCtrl does with a judgment value, it does so against the MaxValue in force at the moment the value arrives. For the values to be assessed against the correct maximum, the type has to be assigned before them, and nothing in the panel enforces that.

The program's callers do not agree on the order. One caller assigns LowThreshold, then HiThresholdType, then HiThreshold. Another assigns LowThreshold, then HiThreshold, then HiThresholdType. In the second order, both judgment values reach vsaCtrl while MaxValue still holds whatever the previous type, or the initial state, left there. MaxValue then changes underneath them. If vsaCtrl clamps or range-checks on assignment, which is probably the point of giving it a MaxValue, the displayed upper value can end up based on the wrong limit. If it does not, the panel is still relying on an accident of the control's implementation.

Here is a concrete run of the second order. Take LowThreshold = 10, HiThreshold = 150 and HiThresholdType = HITHRESHOLDSETTING_200 on a panel whose MaxValue was last set by an INVALID type to AREA_DTETECT_AREA_100_LIMIT. Under the present lines, JudgmentLowerValue becomes 10 and then JudgmentUpperValue becomes 150, both while MaxValue is the 100 limit. After that, MaxValue becomes AREA_DTETECT_AREA_200_LIMIT and UpperLimitShow becomes true, and the two values are never sent again. Under the new lines, the same sequence ends with the type setter applying the 200 limit and then sending 10 and 150 once more. The last thing vsaCtrl sees is the pair of values with the matching maximum already in place.

I want the property order to stop mattering, and I want callers to have a single call that cannot get it wrong. The fix belongs in the type setter. After it updates UpperLimitShow and MaxValue, it sends the stored _lowThreshold and _hiThreshold to vsaCtrl again. Because the fields always hold the last assigned values, re-sending them is idempotent from the panel's point of view. Whichever order a caller uses, the last type change is followed by a fresh push of both values, and any value assigned afterwards is pushed against the already-correct maximum.

Separately, I add a public SetJudgment(lowThreshold, hiThreshold, hiThresholdType). It stores all three fields first. It then applies the type, then the lower value, then the upper value, so vsaCtrl receives one coherent sequence instead of three partial updates. Callers that build a panel from an accessor can use it instead of three assignments. The existing properties stay for callers that change only one value.

To avoid duplicating the cast and the switch, I move the vsaCtrl writes into three private methods: ApplyLowThreshold, ApplyHiThreshold and ApplyHiThresholdType. The property setters and SetJudgment all go through them. ApplyHiThresholdType carries the existing UpperLimitShow decision and switch unchanged, except that it switches on _hiThresholdType rather than the setter's value. In the setter these are identical because the field is assigned first, and in SetJudgment the field is the only source.

I consider making the lower and upper setters do the work instead, by re-reading the type before writing. That fixes nothing, because the problem is values that were already sent when the type changes afterwards. I also consider a suspend/resume pair around batched assignments. That adds state and asks every caller to remember to resume. Re-sending from the type setter covers every existing order with no caller change, and SetJudgment covers the batched case without hidden state.

Nothing a caller reads changes. The LowThreshold, HiThreshold and HiThresholdType getters still return the stored fields. The int cast of the uint values is exactly the same expression as before, so any behaviour for values above int.MaxValue is untouched, and I deliberately leave that alone. UpperLimitShow is still false only for HITHRESHOLDSETTING_INVALID. MaxValue still gets the same three limit constants, and the default branch still leaves it as it was. That is also true for types outside the three listed: they now get their values re-sent, but MaxValue is not modified.

The one observable difference is that assigning HiThresholdType now also writes JudgmentLowerValue and JudgmentUpperValue. On a freshly constructed panel whose thresholds were never set, this means sending 0 and 0, the field initialisers, to the control. That matches what the control would get from assigning those properties explicitly, so it should be harmless. Still, it is worth checking that vsaCtrl raises no change events that something listens to. For the caller that sets the type between LowThreshold and HiThreshold, the type setter briefly re-sends the old upper value before the new one arrives on the next line. The end state is the new value.

The header comment still says each property setter stores its value and updates vsaCtrl immediately, which remains true. It needs an extra sentence saying that a type change re-sends both values after updating the maximum, and that SetJudgment applies all three in one step, so it does not understate the setter's effects. The existing comments about the int hand-off and the capped maximum for INVALID move with their code into the helpers. The sentence that made HiThreshold "mirror" LowThreshold gets rephrased to refer to the helper it now sits beside.

Tests should pin down several things. After LowThreshold, HiThreshold and then HiThresholdType are assigned, vsaCtrl.JudgmentLowerValue and JudgmentUpperValue equal the assigned values and MaxValue equals the limit for the type. The other order, LowThreshold, HiThresholdType, HiThreshold, yields the same final state. SetJudgment(10, 150, HITHRESHOLDSETTING_200) produces the same control state as the three assignments, with the getters returning 10, 150 and the type. For INVALID, UpperLimitShow is false and MaxValue is the 100 limit, whether set through the property or through SetJudgment. For a type outside the three cases, MaxValue keeps its previous value while the judgment values are still re-applied.

No caller needs to change for the fix to take effect. The VsaName setter, the constructors, Dispose and InitializeComponent are unaffected, and the new helpers sit in their own private-method section at the end of the class.

@@ -1,7 +1,10 @@
 /*
  * Shows one color-area measurement tool as a panel and passes its name, lower and upper judgment
  * values and upper-limit type to the inherited vsaCtrl control. Each property setter stores its
- * value in a field and then updates vsaCtrl immediately. The index constructor fixes Index and
+ * value in a field and then updates vsaCtrl immediately. Changing the upper-limit type also sends
+ * both judgment values again after the new maximum is in place, and SetJudgment applies all three
+ * judgment settings in one step, so the final vsaCtrl state does not depend on the order in which
+ * callers assign them. The index constructor fixes Index and
  * VsaType, which the VsaName setter later uses to build the displayed tool name. VsaName should
  * therefore be assigned only after construction with an index.
  */
@@ -62,8 +65,8 @@
             {
                 _lowThreshold = value;
 
-                // The field keeps the unsigned value, and the control receives it as an int.
-                vsaCtrl.JudgmentLowerValue = (int)_lowThreshold;
+                // 下限値をVSAコントロールに反映
+                ApplyLowThreshold();
             }
         }
 
@@ -77,9 +80,8 @@
             {
                 _hiThreshold = value;
 
-                // Mirrors LowThreshold: the field keeps the unsigned value, and
-                // vsaCtrl.JudgmentUpperValue gets the int form.
-                vsaCtrl.JudgmentUpperValue = (int)_hiThreshold;
+                // 上限値をVSAコントロールに反映
+                ApplyHiThreshold();
             }
         }
 
@@ -93,36 +95,12 @@
             {
                 _hiThresholdType = value;
 
-                // The upper-limit display is hidden only for HITHRESHOLDSETTING_INVALID and shown
-                // for every other type.
-                if (_hiThresholdType != teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID)
-                {
-                    vsaCtrl.UpperLimitShow = true;
-                }
-                else
-                {
-                    vsaCtrl.UpperLimitShow = false;
-                }
-
-                // 設定上限値を取得し,上下限値設定コントロールに設定
-                switch (value)
-                {
-                    //--- 上限なし
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
-                        // Even with no upper limit, the control's maximum is capped at the
-                        // AREA_DTETECT_AREA_100_LIMIT constant.
-                        vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
-                        break;
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
-                        vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
-                        break;
-                    case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
-                        vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
-                        break;
-                    // For any other type, vsaCtrl.MaxValue keeps whatever value it had before.
-                    default:
-                        break;
-                }
+                // Update the upper-limit display and maximum first, then send both judgment
+                // values again so that vsaCtrl receives them after the new maximum is in place,
+                // whichever order the caller assigned the properties in.
+                ApplyHiThresholdType();
+                ApplyLowThreshold();
+                ApplyHiThreshold();
             }
         }
 
@@ -153,6 +131,26 @@
 
             // Chaining to this() builds the control before Index and VsaType are set here.
             VsaType = teVSA_KIND.VSA_KIND_COLOR_AREA;
+        }
+
+        /// <summary>
+        /// 下限値・上限値・上限値タイプの一括設定
+        /// </summary>
+        /// <param name="lowThreshold">下限値</param>
+        /// <param name="hiThreshold">上限値</param>
+        /// <param name="hiThresholdType">上限値タイプ</param>
+        public void SetJudgment(uint lowThreshold, uint hiThreshold, teHITHRESHOLDSETTING hiThresholdType)
+        {
+            //----- 入力情報をクラス変数に設定 -----
+            _lowThreshold = lowThreshold;
+            _hiThreshold = hiThreshold;
+            _hiThresholdType = hiThresholdType;
+
+            // The type goes first so that vsaCtrl.MaxValue and the upper-limit display match it
+            // before either judgment value is handed over.
+            ApplyHiThresholdType();
+            ApplyLowThreshold();
+            ApplyHiThreshold();
         }
 
         /// <summary>
@@ -184,5 +182,64 @@
             this.Name = "VsaPanelColorArea";
             this.ResumeLayout(false);
         }
+
+        //--------------------------------------------------------------
+        // プライベートメソッド
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 下限値をVSAコントロールに反映
+        /// </summary>
+        private void ApplyLowThreshold()
+        {
+            // The field keeps the unsigned value, and the control receives it as an int.
+            vsaCtrl.JudgmentLowerValue = (int)_lowThreshold;
+        }
+
+        /// <summary>
+        /// 上限値をVSAコントロールに反映
+        /// </summary>
+        private void ApplyHiThreshold()
+        {
+            // Same hand-off as ApplyLowThreshold: the field keeps the unsigned value, and
+            // vsaCtrl.JudgmentUpperValue gets the int form.
+            vsaCtrl.JudgmentUpperValue = (int)_hiThreshold;
+        }
+
+        /// <summary>
+        /// 上限値タイプをVSAコントロールに反映
+        /// </summary>
+        private void ApplyHiThresholdType()
+        {
+            // The upper-limit display is hidden only for HITHRESHOLDSETTING_INVALID and shown
+            // for every other type.
+            if (_hiThresholdType != teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID)
+            {
+                vsaCtrl.UpperLimitShow = true;
+            }
+            else
+            {
+                vsaCtrl.UpperLimitShow = false;
+            }
+
+            // 設定上限値を取得し,上下限値設定コントロールに設定
+            switch (_hiThresholdType)
+            {
+                //--- 上限なし
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_INVALID:
+                    // Even with no upper limit, the control's maximum is capped at the
+                    // AREA_DTETECT_AREA_100_LIMIT constant.
+                    vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_100_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_200:
+                    vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_200_LIMIT;
+                    break;
+                case teHITHRESHOLDSETTING.HITHRESHOLDSETTING_999:
+                    vsaCtrl.MaxValue = LogicCtrl.AREA_DTETECT_AREA_999_LIMIT;
+                    break;
+                // For any other type, vsaCtrl.MaxValue keeps whatever value it had before.
+                default:
+                    break;
+            }
+        }
     }
 }
